Every viewer that uses the rotation buttons gets the same fixed set: rotate right, rotate left and the 180-degree flip, always behind a separator. A viewer cannot leave out a button it does not need, for example to drop the flip button when space on the strip is short or when half-turns make no sense for its content. Viewers should be able to choose which of the three buttons appear. Viewers that choose nothing keep exactly today's buttons, names and order. If no button is chosen, no separator should be left behind either.

Right now `RotationButtonsFactory` has a single constructor that takes only the `ImageViewerControl`. `Create()` always builds the same four items: a `ToolStripSeparator` named "toolStripButtonSeparator4", then the clockwise, counterclockwise and flip buttons. They are returned in that order as a fixed array literal. Nothing lets a viewer narrow this set. The program has two places that add the factory, the default viewer and the PDF viewer, and both call `new RotationButtonsFactory(this)`. That call must keep producing the same four items.

The need is a per-viewer choice of buttons. The choice is a set of three independent on/off decisions, so a `[Flags]` enum fits naturally. It gets one bit per button, `None` for the empty set and `All` as the union. Three separate bool parameters would also work. They read badly at a call site, though, and the next button would need another parameter each time. A flags value also lets a caller say "everything but the flip" as `All & ~FlipBy180`. The enum is internal like the factory itself. Both viewers that would use it live in the same assembly.

To keep existing callers unchanged, the current one-argument constructor stays. It chains to a new two-argument constructor and passes `RotationButtons.All`. An optional parameter would be shorter, but an explicit overload keeps the existing constructor signature exactly as it is. The new constructor stores the selection in a readonly field, `_buttons`.

`Create()` now collects items into a `List<ToolStripItem>`, so the file needs a `System.Collections.Generic` import. Each button is added only when its bit is set. I test with `(_buttons & flag) != 0` and not `HasFlag`. That avoids boxing and any dependence on the framework version. The buttons are added in the same order as today: clockwise, then counterclockwise, then flip. The order the user sees on the strip does not change for the default selection. Each button keeps its current text, image, handler and `Name`. Code that looks items up by key in the strip's collection still finds "toolStripButtonFlipClockwise" and the others whenever they are present.

The separator needs thought. Its job, per the existing comment, is to set the buttons off from whatever precedes them on the strip. A separator with nothing after it would be a stray divider. So when the list is empty, `Create()` returns an empty array. Otherwise the separator is inserted at index 0, with the same name as before. I keep the comment and reword it slightly, so it now also says the separator appears only when at least one button follows it. Whoever consumes `Create()` probably just adds the returned items to the strip, so an empty array should add nothing. That still has to be checked in `ImageViewerControl`, in case it assumes a non-empty result.

Two examples. With `new RotationButtonsFactory(this)`, both today and after the change, `Create()` returns four items: separator, "toolStripButtonFlipClockwise", "toolStripButtonFlipCounterClockwise", "toolStripButtonFlipClockwiseBy180". With `RotationButtons.RotateClockwise | RotationButtons.RotateCounterClockwise`, it returns three items: the separator and the two quarter-turn buttons, with no flip button. With `RotationButtons.None`, it returns a zero-length array.

The click handlers are untouched. Each still checks `ClickEventHandledByOwner`, clears it to consume one click, or else rotates and invokes `ImageRotated` with the factory as sender. Leaving a button out simply means its handler is never wired to anything. Values outside the defined bits are ignored, because only the three known bits are tested.

A test should pin down several things. The default constructor and `RotationButtons.All` both yield the four items with exactly today's names and order. Each single-bit selection yields the separator plus that one button. `None` yields an empty array with no separator. The relative order of any two selected buttons matches the full set.

@@ -6,6 +6,7 @@
  * turned and its ImageRotated callback is invoked with the factory as sender and null arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Lannetra.Components.MultiImageViewer181.Properties;
@@ -49,21 +50,55 @@
         }
     }
 
+    /// <summary>
+    /// Selects which rotation buttons a <see cref="RotationButtonsFactory"/> puts on the strip.
+    /// </summary>
+    [Flags]
+    internal enum RotationButtons
+    {
+        None = 0,
+        RotateClockwise = 1,
+        RotateCounterClockwise = 2,
+        FlipBy180 = 4,
+        All = RotateClockwise | RotateCounterClockwise | FlipBy180
+    }
+
     internal class RotationButtonsFactory : ToolStripItemFactory
     {
-        public RotationButtonsFactory(ImageViewerControl control) : base(control)
+        private readonly RotationButtons _buttons;
+
+        public RotationButtonsFactory(ImageViewerControl control) : this(control, RotationButtons.All)
         {
+        }
+
+        public RotationButtonsFactory(ImageViewerControl control, RotationButtons buttons) : base(control)
+        {
+            _buttons = buttons;
         }
 
         public override ToolStripItem[] Create()
         {
-            var toolStripButtonFlip = CreateToolStripButton(Resources.FlipButtonText, ToolStripButtonClockWiseBy180OnClick, Resources.flip, "toolStripButtonFlipClockwiseBy180");
-            var toolStripButtonFlipClockwise = CreateToolStripButton(Resources.RotateClockwiseButtonText, toolStripButtonClockWise_Click, Resources.clockwise, "toolStripButtonFlipClockwise");
-            var toolStripButtonFlipCounterClockwise = CreateToolStripButton(Resources.RotateCounterclockwiseButtonText, toolStripButtonCounterClockwise_Click, Resources.counterClockwise, "toolStripButtonFlipCounterClockwise");
-            var separator = new ToolStripSeparator { Name = "toolStripButtonSeparator4" };
+            var items = new List<ToolStripItem>();
+            if ((_buttons & RotationButtons.RotateClockwise) != 0)
+            {
+                items.Add(CreateToolStripButton(Resources.RotateClockwiseButtonText, toolStripButtonClockWise_Click, Resources.clockwise, "toolStripButtonFlipClockwise"));
+            }
+            if ((_buttons & RotationButtons.RotateCounterClockwise) != 0)
+            {
+                items.Add(CreateToolStripButton(Resources.RotateCounterclockwiseButtonText, toolStripButtonCounterClockwise_Click, Resources.counterClockwise, "toolStripButtonFlipCounterClockwise"));
+            }
+            if ((_buttons & RotationButtons.FlipBy180) != 0)
+            {
+                items.Add(CreateToolStripButton(Resources.FlipButtonText, ToolStripButtonClockWiseBy180OnClick, Resources.flip, "toolStripButtonFlipClockwiseBy180"));
+            }
+            if (items.Count == 0)
+            {
+                return new ToolStripItem[0];
+            }
             // The separator comes first, so these buttons are set off from whatever precedes them
-            // on the strip.
-            return new ToolStripItem[] { separator, toolStripButtonFlipClockwise, toolStripButtonFlipCounterClockwise, toolStripButtonFlip};
+            // on the strip; it is only added when at least one button follows it.
+            items.Insert(0, new ToolStripSeparator { Name = "toolStripButtonSeparator4" });
+            return items.ToArray();
         }
 
         private void ToolStripButtonClockWiseBy180OnClick(object sender, EventArgs eventArgs)
